Tapping a locked level on the level picker gives the player no feedback. A tap on a locked picture only writes a debug log line, and pressing the select button with a locked level chosen only plays the click sound. The scene already has a level-locked dialogue, and the picture taps are meant to pause while it is showing, but nothing ever shows it. A locked choice from either the pictures or the select button should show that message for a short time and then hide it again. The back button should close the message instead of leaving the screen.

There are two ways to pick a level, and both stop at the same kind of bound check. CheckLevelLocked takes the zero-based picture index and loads only when levelIndex < unlockedLevels. Its else branch does nothing except call Debug.Log (levelIndex). SelectBtnClick loads only when levelselected <= unlockedLevels. When that check fails it falls straight through to sound_click. In a built game the player therefore sees no response at all when they choose a locked level, apart from a click sound.

The class already has what is needed to fix this. It has a public levelLockedDialogue field and a bool IsShowLevelLockDialogue. Update already skips picture taps while that flag is true, and a comment says taps are ignored while it is set. But nothing in the class ever sets the flag or activates the dialogue. The modal handling was written and then never connected. The fix is to connect it: a locked choice shows the dialogue and raises the flag, and there has to be a way for both to be cleared again.

The hard part is how the dialogue goes away. There is no close handler. I do not want to add a public method that a scene button would need to be wired to, because nothing in the scene would call it yet. I also ruled out letting any new mouse press dismiss the dialogue in Update. The select button is a UI button and probably fires on release. A press on it would hide the dialogue in Update, and then the release would run SelectBtnClick, find the level still locked, and show the dialogue again. The result would be a flicker rather than a dismissal.

So the dialogue closes on a timer. Showing it records a hide time lockDialogueSeconds (2 seconds) ahead. The check at the top of Update hides it once that time has passed. I considered a coroutine, as WaitForLevel uses, but cancelling or restarting one cleanly across Unity versions is fiddly. A stored deadline just gets pushed forward when a second locked choice arrives while the dialogue is up. I measure the deadline with Time.realtimeSinceStartup, not Time.time. A level that returns here after pausing may probably leave the time scale at zero. With scaled time the message would then never expire, and picture taps would stay blocked for good.

Hiding and showing go through two small private helpers, so the flag and the object's active state cannot drift apart. The hide helper is also called in Start, after LevelLockDisplay. That makes the dialogue begin hidden with the flag false, whatever state the object was saved in within the scene. The main camera setup creates it hidden already, so for that setup this changes nothing.

Back gets one extra case. While the dialogue is up, BackBtnClick still plays the touch sound, but then it hides the dialogue and returns before it starts WaitForLevel or clears GameController.FromReturn. Pressing back on top of a message should close the message, not leave the screen. When the dialogue is not showing, back behaves exactly as it does now. The same is true for every path except the two locked branches, because the dialogue is never shown today.

I leave the select button unblocked while the dialogue is up. If the player picks an unlocked level through a levelNClick button and presses select, it loads as it does now. If the choice is still locked, it just refreshes the message's deadline. Picture taps stay ignored while the flag is set, as the existing comment in Update says. I keep the Debug.Log (levelIndex) call in the locked branch. The locked-branch comment in CheckLevelLocked changes from "only logs its index" to say that it also shows the dialogue. The comment above the check in SelectBtnClick says the same for that path. The header sentence about the two paths gains a line saying that a locked choice shows the message.

Here is an example with unlockedLevels at 3 and a tap on the picture at index 5. Today CheckLevelLocked (5) compares 5 < 3, which is false, so it logs 5 and nothing visible happens. After the change it logs 5, activates levelLockedDialogue, sets IsShowLevelLockDialogue, and sets the hide time to now plus 2 seconds. A tap on the picture at index 1 during those two seconds is ignored by Update's existing condition. After the deadline, Update hides the dialogue and the same tap would load scene 4 and store level 2.

Now the select path with the same unlocked count, after levelFourClick has set levelselected to 4. Today 4 <= 3 is false, and only the click sound plays. After the change the else branch shows the dialogue, and then the click sound plays as before. With levelselected at 3 the check 3 <= 3 is true, and scene 5 loads exactly as it does now.

Some edge cases. A second locked tap cannot reach CheckLevelLocked through Update while the dialogue is up. CheckLevelLocked is public, though, and select can repeat a locked choice. In both cases the show helper only moves the deadline forward and does not re-activate anything. A back press after the timer has expired is an ordinary back press. If unlockedLevels already covers every picture, the locked branches are never taken and the new code is never used.

A play-mode test should check several things. A locked picture tap activates levelLockedDialogue and sets the flag, and a tap on an unlocked picture within the display time does not load anything. After more than two seconds of real time the dialogue is inactive again. A locked select press shows the dialogue and still plays the click. Back during the display time closes the dialogue and leaves the loaded scene unchanged. With the time scale at zero, the dialogue still expires.

@@ -5,6 +5,8 @@
  * a raycast tap on a picture passes a zero-based index to CheckLevelLocked, while the levelNClick
  * buttons set a one-based levelselected and a preview sprite that SelectBtnClick later acts on.
  * Both paths compare against unlockedLevels and store the one-based level number before loading.
+ * A locked choice on either path shows levelLockedDialogue for a short time instead; the back
+ * button closes it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,13 @@
 	/// playable when i &lt; unlockedLevels.
 	/// </summary>
 	int unlockedLevels;
+	/// <summary>
+	/// True while levelLockedDialogue is on screen after a locked level was chosen. It is cleared
+	/// once realtime passes lockDialogueHideTime or the back button closes the dialogue.
+	/// </summary>
 	bool IsShowLevelLockDialogue;
+	float lockDialogueHideTime;
+	const float lockDialogueSeconds = 2f;
 
 	void Start ()
 	{	
@@ -47,11 +55,18 @@
 		unlockedLevels = PlayerPrefs.GetInt ("levels");
 		Debug.Log (unlockedLevels);
 		LevelLockDisplay (unlockedLevels);
+		// The locked-level dialogue starts hidden, whatever its state in the scene.
+		HideLevelLockedDialogue ();
 			
 	}
 
 	void Update ()
 	{
+		// The locked-level dialogue closes by itself once its display time has passed. Realtime
+		// is used so a time scale of zero cannot keep it open.
+		if (IsShowLevelLockDialogue && Time.realtimeSinceStartup >= lockDialogueHideTime) {
+			HideLevelLockedDialogue ();
+		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Input.GetMouseButtonDown (0)) {
 			if (Physics.Raycast (ray, out hit)) {
@@ -75,7 +90,8 @@
 	{
 		Debug.Log (unlockedLevels);
 		GetComponent<AudioSource> ().PlayOneShot (sound_touch);
-		// With unlockedLevels 3, indices 0 to 2 load a level and index 3 only logs its index.
+		// With unlockedLevels 3, indices 0 to 2 load a level and index 3 logs its index and shows
+		// levelLockedDialogue for lockDialogueSeconds.
 		if (levelIndex < unlockedLevels) {
 			if (Application.platform == RuntimePlatform.Android && !Application.isEditor) {
 				FlurryAgent.Instance.logEvent ("selectedLevel" + levelIndex);
@@ -91,7 +107,28 @@
 			Application.LoadLevel (levelIndex + 3);
 		} else {
 			Debug.Log (levelIndex);
-		}
+			ShowLevelLockedDialogue ();
+		}
+	}
+
+	/// <summary>
+	/// Shows levelLockedDialogue and sets IsShowLevelLockDialogue so picture taps are ignored.
+	/// A repeated locked choice while it is showing only moves its hide time forward.
+	/// </summary>
+	void ShowLevelLockedDialogue ()
+	{
+		lockDialogueHideTime = Time.realtimeSinceStartup + lockDialogueSeconds;
+		if (IsShowLevelLockDialogue) {
+			return;
+		}
+		levelLockedDialogue.SetActive (true);
+		IsShowLevelLockDialogue = true;
+	}
+
+	void HideLevelLockedDialogue ()
+	{
+		levelLockedDialogue.SetActive (false);
+		IsShowLevelLockDialogue = false;
 	}
 
 	public void LevelLockDisplay (int unlockedCount)
@@ -115,6 +152,11 @@
 	public void BackBtnClick ()
 	{
 		GetComponent<AudioSource> ().PlayOneShot (sound_touch);
+		// While the locked-level dialogue is up, back closes it and stays on this screen.
+		if (IsShowLevelLockDialogue) {
+			HideLevelLockedDialogue ();
+			return;
+		}
 		StartCoroutine (WaitForLevel ());
 		// Setting this to false makes MainMenuScene show its start interstitial when it next
 		// starts.
@@ -125,13 +167,16 @@
 	public void SelectBtnClick ()
 	{
 
-		// A level past the unlocked count loads nothing, as a tap on its picture does.
+		// A level past the unlocked count loads nothing and shows levelLockedDialogue instead, as
+		// a tap on its picture does.
 		if (levelselected <= unlockedLevels) {
 			PlayerPrefs.SetInt ("level", levelselected);
 			PlayerPrefs.Save ();
 			loading.SetActive (true);
 			// Level scenes start at build index 3, so a levelselected of 1 loads scene 3.
 			Application.LoadLevel (levelselected + 2);
+		} else {
+			ShowLevelLockedDialogue ();
 		}
 		sound_click ();
 
